Timed blocks in a sample prep method are only understood in the simplest layout. If a second block starts right after the first block's end marker, or after a wait that the first block has already used up, its begin marker goes out as a sampler command and the later wait is shortened by the wrong time. Marker text must never be returned as a command, and each wait must be credited only with its own block. A stray end marker, or time left over from an abandoned pretreatment, must give no credit. A wait that is not whole seconds should go out as written, and shortening must leave the method's own wait unchanged.

GetNextSamplerCommand has two sources. With no m_EzspMethod it walks a prebuilt list, and that part is fine. With a method loaded it pulls commands from m_EzspMethod and handles the two timer markers by hand, and that is where the trouble lies. The markers are bookkeeping for a stopwatch, so no caller should ever receive one.

The present code is a straight sequence of checks. It fetches a command and, if that is a begin marker, restarts m_sw and fetches again. If the command now in hand is an end marker, it stops m_sw and fetches once more. If that one contains WAIT, it either shortens it or fetches the command after it. Each fetch is followed only by the checks that happen to come later in the method. Whatever the last fetch yields is returned without a further look.

So a begin marker is recognised only when it is the first thing fetched in a call. Take a method with a begin marker, some work, an end marker, WAIT 5, another begin marker, more work, an end marker and WAIT 30. Suppose the first block takes 8 seconds. Since 8 seconds is more than 5, the wait is skipped, and the next fetch returns the second begin marker as if it were a real command. The pretreatment wait states hand the result of this method to SendPretreatCommand, so the marker text is then treated as something to send.

The second effect is quieter and probably worse for the sample. Because that begin marker never reaches the check that restarts m_sw, the stopwatch stays stopped at 8 seconds. When the second end marker arrives, stopping it again changes nothing and Elapsed is still 8 seconds. WAIT 30 becomes WAIT 22 whatever the second block really took. If it took 20.5 seconds, the right remainder is 9.5 seconds, truncated to WAIT 9, so the sample is held 13 seconds too long with no sign that anything went wrong.

Other layouts fail in the same way. An end marker followed directly by a begin marker returns the begin marker, and so do two begin markers in a row. An end marker with no begin before it either dereferences a stopwatch that was never created or reuses the time of some earlier block. I could add another check after each fetch, but every check brings a further fetch that needs checks of its own, so the sequence never closes.

A loop is the natural shape. GetNextPrepMethodCommand fetches one command per pass and decides what it is. A begin marker starts the timer and goes round again, an end marker records the elapsed time and goes round again, and anything else is a candidate to return. Because every fetched command passes through the same tests, a marker cannot escape wherever it sits. The loop ends when a real command is found or when the method yields null.

The credit has to stay narrow. At present only the command directly after the end marker can be shortened, and I keep that rule. The local timedSpan is set by the end marker and used by the next real command, and it is dropped when a new block begins or when a wait has been fully covered. Two waits in a row after one block therefore behave as they do now: if the first is skipped, the second is returned at full length. On the example above the new code skips WAIT 5, starts the second block on its begin marker, returns its work commands one call at a time, and turns WAIT 30 into WAIT 9.

For an end marker without a begin I need to know whether a block is open. Stopwatch already answers that through IsRunning, so no extra flag is needed. EndTimerBlock returns no value when m_sw is missing or not running, and the marker is then swallowed with a warning trace. The following wait runs at full length, which is the safe direction, since cutting a wait on the strength of unrelated time could spoil the preparation. The same applies to a doubled end marker.

Relying on IsRunning means a stopwatch left running matters. If pretreatment is abandoned inside a block, m_sw keeps counting, and a stray end marker in a later method would look properly matched and earn a huge credit. ClearTimerBlock resets the stopwatch in the places where a method stops being followed: when the method runs out of commands, when AbortPretreatment is called, and when a failed send puts the method back to its start through Initialize. It also runs when the armed state accepts a new pretreatment request, which covers any other way the previous one may have ended.

The wait itself is parsed with Int32.Parse on the text from the sixth character on. WAIT 2.5 after a block makes that throw, while the same command outside a block is returned untouched. I see no reason for the position to decide that, so ReduceWait uses TryParse and hands back any wait it cannot read as whole seconds exactly as written. I also check the length first, because a bare WAIT would otherwise make Substring fail. Recognition stays as loose as it is today, using Contains, so any wait that is shortened now is still shortened.

Shortening currently writes the new text into the very object that m_EzspMethod returned. Whether the method keeps that object and offers it again after Initialize still has to be checked, but if it does, a repeat would start from WAIT 22 rather than WAIT 30 and shrink every time. ISamplerCommand has Clone, and SendPretreatCommand already relies on it for the same kind of protection, so ReduceWait changes a clone. The caller receives the same text as before, and the method's own command is left alone.

The arithmetic itself is unchanged. A wait is skipped only when the elapsed time is strictly greater than it, so an exact match still gives WAIT 0, and the fraction of the remainder is still dropped. A 30 second wait after 12.4 seconds gives 17.6 and goes out as WAIT 17, just as now. Changing the rounding or suppressing WAIT 0 would be a separate decision about how the hardware should behave, and nothing here calls for it.

On locking, the present timer code touches m_sw without a lock, which is tolerable while only the fetching code uses it. Now an abort can reset it as well, possibly from another thread, so the three small timer helpers take m_objLock. AbortPretreatment and the pretreatment request already hold that lock when they call ClearTimerBlock, and a thread may re-enter a lock it owns, so nesting is harmless. I do not hold the lock across m_EzspMethod.GetNextCommand, as I would rather not add a lock around a call whose internals I have not examined.

Tests should drive a scripted method through GetNextSamplerCommand and check that no returned command ever contains either marker. The layouts worth fixing in place are a block straight after an end marker, a block after a skipped wait, two begin markers in a row, and a lone end marker followed by WAIT 30, which must come back as WAIT 30. Beyond those, I would check that WAIT 2.5 after a block is returned unchanged, that the original command object still reads WAIT 30 after a shortened copy is returned, and that an abort inside a block leaves nothing for a later end marker to claim.

@@ -37,8 +37,13 @@
 	{
 		#region Member Variables
 
+		// Marker commands around a timer block in a sample prep method; never sent to the hardware.
+		private const string TimerBlockBeginMarker = "**BEGIN TIMER";
+		private const string TimerBlockEndMarker = "**END TIMER";
+
 		/// <summary>
-		/// ALS: retrieve the next front/back sampler command.
+		/// ALS: retrieve the next front/back sampler command.  Timer block markers are consumed
+		/// here and never returned.
 		/// </summary>
 		/// <returns>a sampler command (back or front) or null if there are no more commands.</returns>
 		private ISamplerCommand GetNextSamplerCommand()
@@ -62,73 +67,92 @@
 			}
 			else if (m_EzspMethod != null)
 			{
-				alsSamplerCommand = m_EzspMethod.GetNextCommand();
-
-				if (alsSamplerCommand != null)
-				{
-					// A timer block is bracketed by "**BEGIN TIMER" and "**END TIMER" marker
-					// commands that are never sent to the hardware; the stopwatch measures the
-					// commands between them so a WAIT right after the end marker can be reduced.
-					if (alsSamplerCommand.Command.Contains("**BEGIN TIMER"))
+				alsSamplerCommand = GetNextPrepMethodCommand();
+			}
+
+			return alsSamplerCommand;
+		}
+
+		/// <summary>
+		/// Retrieves the next hardware command of the sample prep method, consuming any timer
+		/// block markers on the way and crediting a timed block to the WAIT right after it.
+		/// </summary>
+		/// <returns>the next command, or null if the method has no more commands.</returns>
+		private ISamplerCommand GetNextPrepMethodCommand()
+		{
+			// Has a value only when the previous command was the end marker of a timed block.
+			TimeSpan? timedSpan = null;
+
+			while (true)
+			{
+				ISamplerCommand nextCommand = m_EzspMethod.GetNextCommand();
+
+				if (nextCommand == null)
+				{
+					// A block left open by this method must not be closed by a later one.
+					ClearTimerBlock();
+					return null;
+				}
+
+				if (nextCommand.Command.Contains(TimerBlockBeginMarker))
+				{
+					StartTimerBlock();
+					timedSpan = null;
+				}
+				else if (nextCommand.Command.Contains(TimerBlockEndMarker))
+				{
+					timedSpan = EndTimerBlock();
+					if (timedSpan == null)
 					{
-						//// if this is a timer block...
-						// move on to the next command since it is not something that we need to use
-						alsSamplerCommand = m_EzspMethod.GetNextCommand();
-
-						if (m_sw == null)
-						{
-							m_sw = new Stopwatch();
-						}
-
-						m_sw.Reset();
-						m_sw.Start();
+						tracePretreat.TraceEvent(TraceEventType.Warning,
+							Thread.CurrentThread.ManagedThreadId,
+							"Ignoring a timer end marker that has no begin marker.");
 					}
-
-					// This check runs on the command that followed a BEGIN marker too, so an END
-					// marker directly after BEGIN is also handled; m_sw must already exist here,
-					// which only a prior BEGIN marker ensures.
-					if (alsSamplerCommand != null && alsSamplerCommand.Command.Contains("**END TIMER"))
+				}
+				else
+				{
+					if (timedSpan != null)
 					{
-						m_sw.Stop();
-						TimeSpan elapsedSwTime = m_sw.Elapsed;
-
-						// The command after the END marker is returned even when it is not a WAIT,
-						// so the END marker itself is always consumed.
-						alsSamplerCommand = m_EzspMethod.GetNextCommand();
-
-						if (alsSamplerCommand != null && alsSamplerCommand.Command.Contains("WAIT"))
-						{
-							// Assumes the command is "WAIT" followed by one separator and a whole
-							// number of seconds, e.g. "WAIT 30"; any other text after the fifth
-							// character makes Int32.Parse throw.
-							int waitCmdSecVal = Int32.Parse(alsSamplerCommand.Command.Substring(5));
-							TimeSpan waitSpan = new TimeSpan(0, 0, waitCmdSecVal);
-
-							// When the timed block already took longer than the wait, the WAIT is
-							// skipped entirely and the command after it is returned instead.
-							if (elapsedSwTime > waitSpan)
-							{
-								// We don't need to wait so move on to the next command
-								alsSamplerCommand = m_EzspMethod.GetNextCommand();
-							}
-							else
-							{
-								// Shortens the wait by the time already spent between the timer
-								// markers, e.g. a 30 s wait after 12.4 s elapsed becomes 17.6 s,
-								// truncated to "WAIT 17"; the fraction is dropped, so the
-								// remaining wait never rounds up.
-								waitSpan = waitSpan - elapsedSwTime;
-								int waitCmdSecValNew = (int)waitSpan.TotalSeconds;
-
-								alsSamplerCommand.Command = String.Format("WAIT {0}",
-														waitCmdSecValNew.ToString());
-							}
-						}
+						nextCommand = ReduceWait(nextCommand, timedSpan.Value);
+						timedSpan = null;
 					}
-				}
-			}
-
-			return alsSamplerCommand;
+
+					// Null means the timed block already covered the whole wait.
+					if (nextCommand != null)
+					{
+						return nextCommand;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shortens a WAIT by the time a timer block took, e.g. "WAIT 30" after 12.4 s becomes
+		/// "WAIT 17"; the fraction is dropped, so the remaining wait never rounds up.
+		/// </summary>
+		/// <returns>the command to send, or null if no wait is left.</returns>
+		private ISamplerCommand ReduceWait(ISamplerCommand cmd, TimeSpan elapsed)
+		{
+			int waitSeconds;
+
+			// Anything but a wait in whole seconds is passed on as written.
+			if (!cmd.Command.Contains("WAIT") || cmd.Command.Length <= 5 ||
+				!Int32.TryParse(cmd.Command.Substring(5), out waitSeconds))
+			{
+				return cmd;
+			}
+
+			TimeSpan waitSpan = new TimeSpan(0, 0, waitSeconds);
+			if (elapsed > waitSpan)
+			{
+				return null;
+			}
+
+			// Works on a clone so the method keeps its wait as written.
+			ISamplerCommand reducedCmd = cmd.Clone();
+			int remainingSeconds = (int)(waitSpan - elapsed).TotalSeconds;
+			reducedCmd.Command = String.Format("WAIT {0}", remainingSeconds.ToString());
+			return reducedCmd;
 		}
 
         /// <summary>
@@ -386,6 +410,8 @@
 						m_EzspMethod != null)
 					{
 						m_EzspMethod.Initialize();
+						// The method starts over, so a block that was being timed is void.
+						ClearTimerBlock();
 						throw;
 					}
 				}
@@ -452,6 +478,49 @@
             }
         }
 
+		private void StartTimerBlock()
+		{
+			lock (m_objLock)
+			{
+				if (m_sw == null)
+				{
+					m_sw = new Stopwatch();
+				}
+
+				m_sw.Reset();
+				m_sw.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the open timer block.
+		/// </summary>
+		/// <returns>the time the block took, or null if no block is open.</returns>
+		private TimeSpan? EndTimerBlock()
+		{
+			lock (m_objLock)
+			{
+				if (m_sw == null || !m_sw.IsRunning)
+				{
+					return null;
+				}
+
+				m_sw.Stop();
+				return m_sw.Elapsed;
+			}
+		}
+
+		private void ClearTimerBlock()
+		{
+			lock (m_objLock)
+			{
+				if (m_sw != null)
+				{
+					m_sw.Reset();
+				}
+			}
+		}
+
 		private bool StopAls()
 		{
 			GCAccessor<string, object> accessor = null;
@@ -503,6 +572,8 @@
 				// state sees the abort and the error result.
 				m_PretreatAbortRun = true;
 				m_PreviousRunEndedWithError = true;
+				// Time from an abandoned block must not count towards a later wait.
+				ClearTimerBlock();
 			}
 			// In the next state we will stop any pending ALS operation
 			MakeStateTransition(RunState.PretreatDone);
@@ -814,6 +885,8 @@
 									// start the run later; the transition is made last because the
 									// following trigger must be evaluated in the new state.
 									m_PretreatSavedStartRequest = startRequest;
+									// Each pretreatment starts without an open timer block.
+									ClearTimerBlock();
 									m_PretreatOverlap = false;
 								}
 
